A user's new customization of a drilldown starts with every setting at zero or false, so the drilldown's own theme, number format and column colour choice are lost for that user until each is set again. It should start from the drilldown's current settings instead.

GetOrCreateCust builds a new DrilldownCust with only Drilldown and UserName filled in. ThemeId, DecimalPlaces, ThousandSep and DefineValueColumnColors stay at their type defaults, and once the row is in DrilldownCusts the Get* methods return those values for that user. Merely asking for a customization therefore changes what the user gets, unless the caller remembers to write all four settings itself.

I want the new row to copy the four settings from the drilldown when it is created. The alternative is to treat zero in a customization as "not set" and fall back in the getters, but that cannot work cleanly: 0 decimal places and false are legitimate choices, and a user who picks them would be overruled. Leaving it to the caller is no better, because the logic code that calls GetOrCreateCust would need to know which settings exist. The drilldown already holds the right starting values, so this method is the natural place.

Take a drilldown with ThemeId 3, DecimalPlaces 2 and DefineValueColumnColors true, and a user without a row. Today the call returns a row with 0, 0 and false, and GetThemeId then gives 0 for that user. With the copy, the row holds 3, 2 and true, and GetThemeId still gives 3. A drilldown whose own settings are all zero and false gives the same row either way.

An existing row is returned as it is, so a user's earlier choices, including deliberate zeros, are not touched. The copy is a snapshot: a later change to the drilldown's defaults does not reach a user who already has a row. Drilldown and UserName keep their order in the initializer, since the comment above relies on it. The summary describes the zero start and has to change too. A test should pin all four copied values, an untouched existing row, and a caller's later assignment still winning.

@@ -629,9 +629,10 @@
 
 		/// <summary>
 		/// Returns the user's existing customization, or adds a new one to DrilldownCusts. A new
-		/// row starts with ThemeId 0, DecimalPlaces 0, ThousandSep 0 and DefineValueColumnColors
-		/// false. From then on the Get* methods return those values for that user instead of the
-		/// drilldown's own, until the caller sets them.
+		/// row starts with the drilldown's current ThemeId, DecimalPlaces, ThousandSep and
+		/// DefineValueColumnColors, so the Get* methods give that user the same values as before
+		/// until the caller changes them. Later changes to the drilldown's own settings do not
+		/// reach the row.
 		/// </summary>
 		public DrilldownCust GetOrCreateCust(string username)
 		{
@@ -640,7 +641,16 @@
 			{
 				// Drilldown is set before UserName. Setting UserName works here because the new
 				// row's User reference has no value yet, so its setter does not throw.
-				cust = new DrilldownCust{Drilldown = this, UserName = username};
+				// The settings are copied from this drilldown.
+				cust = new DrilldownCust
+				{
+					Drilldown = this,
+					UserName = username,
+					ThemeId = ThemeId,
+					DecimalPlaces = DecimalPlaces,
+					ThousandSep = ThousandSep,
+					DefineValueColumnColors = DefineValueColumnColors
+				};
 				DrilldownCusts.Add(cust);
 			}
 			return cust;
